Reading the credit notes and issued delivery notes linked to a received delivery note gets slower with every type 15 record in the navigation list. Each such record costs its own database round trip, even when several records point to the same document at the same level. When the list holds no type 15 record at all, the lookup still opens a connection and does its work for an empty answer. Both lookups should cost a small, nearly constant number of round trips, and none when there is nothing to follow. The rows they return must stay the same.

Both lookups, LeggiNoteAccreditoCrossArea and LeggiDDTEmessi, prepare a temp table and then loop over every record whose TipoDocumentoLink is 15. Inside the loop each record builds its own three parameters and runs its own INSERT ... SELECT over PASDocTeste, PASDocRighe and PASDocDettaglioEvasione. The number of commands therefore grows one for one with the records, and with both filters checked the whole cost is paid twice.

The loop also repeats work it has already done. The only things it takes from a record are IdDocLink, LivelloLink and the constant type 15. A navigation record also carries a row link, so a list probably holds several records for the same document at the same level, one per row. Each of those runs an identical INSERT and stores identical rows again.

The temp table is also wider than its purpose. It stores IdDocLink and IdRigaLink from the evasion detail, so one document with many evasion links fills many rows. The query that reads the table starts with SELECT DISTINCT, and the comment above it says that it folds precisely these duplicates. What it takes from the temp table is the origin document and its level. The extra rows only multiply the join before DISTINCT throws them away.

Finally, nothing stops early. With no type 15 record the method still opens a connection, creates the table and sends the final read, and the summary of LeggiNoteAccreditoCrossArea explains that the answer is empty because the inner join matches nothing. That result is known from the list in memory, so I test it first and return an empty list before touching the database. The caller gets an empty list, as it does today.

For the loading I reduce the records to distinct pairs of IdDocLink and LivelloLink, and send them in blocks as a VALUES list joined to PASDocTeste. The rest of the selection keeps its meaning: the document must have TipoDocumento 15, at least one row with TipoRiga other than 3, and at least one evasion link on such a row. The join to PASDocDettaglioEvasione must stay even though none of its columns are selected any more, because it is what excludes documents without links.

Take two records, both with IdDocLink 40 and LivelloLink 2, where document 40 has three distinct evasion links on eligible rows. Today that is two INSERT commands, each storing three rows, so six rows in the temp table all say document 40, type 15, level 2. With the new lines there is one distinct pair, one command and one stored row. The reading query joins the same document and level and still reports LivelloLink 3 for whatever points back to it.

Now take a list whose records all have TipoDocumentoLink 16. Today the loop body never runs, yet the connection, the CREATE TABLE and the final SELECT all happen. With the new lines Any finds no match and the method returns at once. At the other end, 1200 distinct pairs take 1200 INSERT commands today and three with the new lines, carrying 500, 500 and 200 pairs.

The block size is there because SQL Server accepts at most 2100 parameters in one command. Each pair uses two and the document type one, so 500 pairs need 1001, comfortably below the limit. I prefer parameters to writing the integers into the text, since that is how the present code passes its values and it lets lists of the same length reuse a plan. The price is that a different length gives a different statement text, which is acceptable against one round trip per record.

The level has to stay in the pair. The same document can appear at levels 2 and 3, and today both produce rows, with LivelloLink 3 and 4. Reducing by document alone would silently lose one of them. Distinct on an anonymous type compares both members by value, so it drops only true repeats, and pairs split over two blocks cannot collide because the reduction happens before the split.

Another way would be to load nothing and join the VALUES list directly in the final read. That would remove the temp table, but it would also force the final read to be split into blocks and its results merged, with DISTINCT no longer covering the whole set. Keeping the temp table leaves the reading query alone and lets it run once. Since both lookups load the same data into differently named tables, I put the loading in one private method that receives the open connection and the table name. The name is always a literal supplied by these two methods. It must run on the same connection, because the table is local to the session.

Some comments need to follow the code. The header says that the table holds the evasion links of every record, the summary explains the empty result through the empty table, and the note on DISTINCT blames several temp rows for the duplicates. The remaining reason for DISTINCT is an ATT row with several evasion links to the same document, so it must stay. The two dropped columns belong to a local temp table that each method creates for itself, so the one thing to check is that nothing further down in the reading statements takes them from it.

A test should pin the results against a database with known links: a document with several evasion links, the same document repeated in the list and at two levels, a document whose only rows have TipoRiga 3, and one with no evasion link. The returned set should match the present one for both lookups, compared without relying on order. A list of 501 distinct documents is worth adding because it crosses the block boundary. A list without type 15 records should give an empty list with no command sent.

@@ -3,8 +3,9 @@
  * through the quality area. EseguiLettura takes the list built by the base read. For each of two
  * filters that is checked, with the quality module licensed, it appends the rows returned by
  * LeggiNoteAccreditoCrossArea or LeggiDDTEmessi. Both helpers use the same steps on one
- * connection. They create a temp table and fill it with the evasion links of every listed record
- * whose link type is 15. They then join the ATT document tables against it to fetch type 5 or type
+ * connection. When some listed record has link type 15, they create a temp table and fill it in
+ * blocks with the linked documents of those records that have evasion links. They then join the
+ * ATT document tables against it to fetch type 5 or type
  * 3 documents that point back to those records.
  */
 using Pellarex.Enum;
@@ -75,11 +76,14 @@
     }
 
     /// <summary>
-    /// Returns an empty list when no input record has TipoDocumentoLink 15, because the temp table
-    /// stays empty and the final inner join matches nothing.
+    /// Returns an empty list, without opening a connection, when no input record has
+    /// TipoDocumentoLink 15.
     /// </summary>
     protected virtual List<RecordNavigazioneDocumenti> LeggiNoteAccreditoCrossArea(List<RecordNavigazioneDocumenti> documenti)
     {
+        if (!documenti.Any(a => a.TipoDocumentoLink == 15))
+            return new List<RecordNavigazioneDocumenti>();
+
         string sqlStatement = string.Empty;
         // This connection must stay open until the final read, since the temp table exists only
         // for this session.
@@ -88,35 +92,15 @@
         // The # prefix makes this a local SQL Server temp table, tied to the connection opened
         // above. Its name differs from the one in LeggiDDTEmessi, so the two reads keep separate
         // tables.
-        sqlStatement = @"CREATE TABLE #NoteAccreditoCrossArea (IdDoc INT NOT NULL DEFAULT(0), TipoDocumento SMALLINT NOT NULL DEFAULT(0), IdDocLink INT NOT NULL DEFAULT(0), IdRigaLink INT NOT NULL DEFAULT(0), Livello INT NOT NULL DEFAULT(0))";
+        sqlStatement = @"CREATE TABLE #NoteAccreditoCrossArea (IdDoc INT NOT NULL DEFAULT(0), TipoDocumento SMALLINT NOT NULL DEFAULT(0), Livello INT NOT NULL DEFAULT(0))";
         db.ExecuteCommand(sqlStatement);
 
-        // Each matching record issues its own INSERT, so n records of type 15 mean n round trips.
-        foreach (RecordNavigazioneDocumenti documento in documenti.Where(a => a.TipoDocumentoLink == 15).ToList())
-        {
-            DataParameters parameters = new ();
-            parameters.Add(new DataParameter("@IdDoc", DataType.Int, documento.IdDocLink));
-            parameters.Add(new DataParameter("@TipoDocumento", DataType.Int, documento.TipoDocumentoLink));
-            parameters.Add(new DataParameter("@Livello", DataType.Int, documento.LivelloLink));
-            // Copies one row per distinct evasion link of the linked document's rows, skipping
-            // rows with TipoRiga 3. IdDoc and Livello come from the record's IdDocLink and
-            // LivelloLink. TipoDocumento is always 15, because the WHERE clause pins it to the
-            // parameter.
-            sqlStatement = @"INSERT INTO #NoteAccreditoCrossArea(IdDoc, TipoDocumento, IdDocLink, IdRigaLink, Livello) 
-                        SELECT DISTINCT @IdDoc, t.TipoDocumento, ra.IdDocumentoLink, ra.IdRigaLink, @Livello                    
-                                        FROM PASDocTeste t
-                                        INNER JOIN PASDocRighe r ON T.IdDoc = R.IdDoc
-                                        INNER JOIN PASDocDettaglioEvasione ra ON R.IdDoc = ra.IdDoc AND R.IdRiga = RA.IdRiga                    
-                                        WHERE t.TipoDocumento = @TipoDocumento                   
-                                              AND t.IdDoc = @IdDoc                    
-                                              AND r.TipoRiga <> 3";
-            db.ExecuteCommand(sqlStatement, parameters);
-        }
+        CaricaDocumentiOrigine(db, "#NoteAccreditoCrossArea", documenti);
         // Finds type 5 ATT rows whose evasion links point at a document in the temp table. Each is
         // reported with its own type, id and row as the link side and the temp-table document as
         // origin, one level deeper. Example: a record with IdDocLink 40 and LivelloLink 2 yields
         // rows with IdDoc 40, Livello 2 and LivelloLink 3. DISTINCT folds the duplicates that
-        // arise when document 40 has several evasion links and so several temp rows.
+        // arise when one ATT row has several evasion links to document 40.
         sqlStatement = @"SELECT DISTINCT t.TipoDocumento AS TipoDocumentoLink, t.IdDoc AS IdDocLink, r.IdRiga AS "
  + " IdRigaLink, o.Livello + 1 AS LivelloLink,"
  + @"
@@ -143,28 +127,16 @@
     /// </summary>
     protected virtual List<RecordNavigazioneDocumenti> LeggiDDTEmessi(List<RecordNavigazioneDocumenti> documenti)
     {
+        if (!documenti.Any(a => a.TipoDocumentoLink == 15))
+            return new List<RecordNavigazioneDocumenti>();
+
         string sqlStatement = string.Empty;
         DataDB db = DataDBFactory.DBCreate();
         db.Open();
-        sqlStatement = @"CREATE TABLE #DDTEmessi (IdDoc INT NOT NULL DEFAULT(0), TipoDocumento SMALLINT NOT NULL DEFAULT(0), IdDocLink INT NOT NULL DEFAULT(0), IdRigaLink INT NOT NULL DEFAULT(0), Livello INT NOT NULL DEFAULT(0))";
+        sqlStatement = @"CREATE TABLE #DDTEmessi (IdDoc INT NOT NULL DEFAULT(0), TipoDocumento SMALLINT NOT NULL DEFAULT(0), Livello INT NOT NULL DEFAULT(0))";
         db.ExecuteCommand(sqlStatement);
 
-        foreach (RecordNavigazioneDocumenti documento in documenti.Where(a => a.TipoDocumentoLink == 15).ToList())
-        {
-            DataParameters parameters = new ();
-            parameters.Add(new DataParameter("@IdDoc", DataType.Int, documento.IdDocLink));
-            parameters.Add(new DataParameter("@TipoDocumento", DataType.Int, documento.TipoDocumentoLink));
-            parameters.Add(new DataParameter("@Livello", DataType.Int, documento.LivelloLink));
-            sqlStatement = @"INSERT INTO #DDTEmessi(IdDoc, TipoDocumento, IdDocLink, IdRigaLink, Livello) 
-                        SELECT DISTINCT @IdDoc, t.TipoDocumento, ra.IdDocumentoLink, ra.IdRigaLink, @Livello                    
-                                        FROM PASDocTeste t
-                                        INNER JOIN PASDocRighe r ON T.IdDoc = R.IdDoc
-                                        INNER JOIN PASDocDettaglioEvasione ra ON R.IdDoc = ra.IdDoc AND R.IdRiga = RA.IdRiga                    
-                                        WHERE t.TipoDocumento = @TipoDocumento                   
-                                              AND t.IdDoc = @IdDoc                    
-                                              AND r.TipoRiga <> 3";
-            db.ExecuteCommand(sqlStatement, parameters);
-        }
+        CaricaDocumentiOrigine(db, "#DDTEmessi", documenti);
         // Because the WHERE keeps only type 3 and the CASE names only type 3, every returned row
         // gets ItemName DDTEmessi, with LivelloLink one above the origin's Livello.
         sqlStatement = @"SELECT DISTINCT t.TipoDocumento AS TipoDocumentoLink, t.IdDoc AS IdDocLink, r.IdRiga AS "
@@ -184,6 +156,43 @@
         db.Close();
         return lista;
     }
+
+    /// <summary>
+    /// Fills the temp table, already created on the open connection db, with one row per distinct
+    /// document and level among the records with TipoDocumentoLink 15. Only documents with an
+    /// evasion link on a row whose TipoRiga is not 3 are stored.
+    /// </summary>
+    private static void CaricaDocumentiOrigine(DataDB db, string tabella, List<RecordNavigazioneDocumenti> documenti)
+    {
+        // SQL Server accepts at most 2100 parameters per command; a full block uses 1001.
+        const int dimensioneBlocco = 500;
+        var origini = documenti.Where(a => a.TipoDocumentoLink == 15)
+            .Select(a => new { a.IdDocLink, a.LivelloLink }).Distinct().ToList();
+
+        for (int inizio = 0; inizio < origini.Count; inizio += dimensioneBlocco)
+        {
+            List<string> valori = new ();
+            DataParameters parameters = new ();
+            parameters.Add(new DataParameter("@TipoDocumento", DataType.Int, 15));
+            foreach (var origine in origini.Skip(inizio).Take(dimensioneBlocco))
+            {
+                int indice = valori.Count;
+                parameters.Add(new DataParameter("@IdDoc" + indice, DataType.Int, origine.IdDocLink));
+                parameters.Add(new DataParameter("@Livello" + indice, DataType.Int, origine.LivelloLink));
+                valori.Add("(@IdDoc" + indice + ", @Livello" + indice + ")");
+            }
+            // The evasion table gives no column, but its join leaves out documents without links.
+            string sqlStatement = "INSERT INTO " + tabella + @"(IdDoc, TipoDocumento, Livello)
+                        SELECT DISTINCT t.IdDoc, t.TipoDocumento, o.Livello
+                                        FROM (VALUES " + string.Join(", ", valori) + @") o(IdDoc, Livello)
+                                        INNER JOIN PASDocTeste t ON t.IdDoc = o.IdDoc
+                                        INNER JOIN PASDocRighe r ON t.IdDoc = r.IdDoc
+                                        INNER JOIN PASDocDettaglioEvasione ra ON r.IdDoc = ra.IdDoc AND r.IdRiga = ra.IdRiga
+                                        WHERE t.TipoDocumento = @TipoDocumento
+                                              AND r.TipoRiga <> 3";
+            db.ExecuteCommand(sqlStatement, parameters);
+        }
+    }
     #endregion
 
     //Inizio Area di Personalizzazione - Provider=EDIProviderDataAccess
